When a DecomposingFeed is closed while selected nodes are still open, nothing tells the destination that those nodes have ended. It has received start events with no matching end events, so the result is left half built. Closing the feed should leave the destination balanced: every node still open is ended, innermost first, with the right kind of end event. A node whose start event failed must not be ended. If the normal end notification for a node arrives after closing, it must not reach the destination twice. The destination itself must stay open, and balanced input must behave as it does today.

The feed sends a start event downstream for each selected parent node and remembers on nodeKindStack whether that node is a document. When the node ends, endSelectedParentNode pops the flag and uses it to choose the end event. So at any moment the stack already describes what is open at the destination. The one method that ought to care about leftovers, close(), has an empty body and never looks at it.

That is harmless as long as every start has been matched before the feed is closed. If it has not, the destination keeps an open element or document that nobody will end. Since close() is documented as the completion of the feed, it is the last natural moment to put this right. The likeliest way to get there is an input that is abandoned early because no more of it is needed, though which watchers do that still has to be checked.

The information needed is already in the right order. Popping the stack until it is empty gives the innermost node first, which is the only order the destination can accept, and each flag says which end event is due. I therefore put the pop and the choice of end event into a private helper, endInnermostNode(), and let both endSelectedParentNode and close() use it. A second copy of that choice inside close() would work too, but the two could drift apart.

An alternative would be to have close() close the outputter and let it sort out its own open nodes. I reject that. The comment on open says the downstream outputters are assumed to be open already, so this feed does not own them. StreamWatch, for instance, builds the feed over the outputter of its watch manager, which probably goes on being used afterwards. Ending the nodes this feed started, and nothing more, is the narrower promise.

Once close() acts on the stack, the moment of pushing matters. At present the flag is pushed before the start event is sent. If startElement throws, the stack claims a node that the destination never opened properly, and today nobody notices because close() ignores the stack. With the new close() that entry would produce a stray end event, quite possibly hiding the first failure behind a second one. So the push moves to after the start event, just before the method returns null.

The other consequence concerns a late end notification. Today, if close() comes first and endSelectedParentNode for an open node comes after, the pop succeeds and the end event goes out. If close() simply emptied the stack, that same call would fail with an InvalidOperationException from the empty stack. I do not know of a caller that uses this order, but it works now and should keep working. Hence a counter, nodesEndedByClose, which records how many nodes close() has ended; a later end notification that finds the stack empty uses up one of them and returns without sending anything.

The condition tests both parts: the stack must be empty and the counter must be above zero. If a further node were started after closing, its own end would find the stack non-empty and be handled normally, and the older notifications would still be absorbed afterwards. If both are zero, the call is a genuine mismatch and the pop throws just as it does now. I do not want to swallow that case, because it would hide a real fault in the caller.

Take a document node with one element open inside it, so the stack holds true with false on top. Calling close() now sends nothing, and the destination is left with two open nodes. Under the new code, close() pops false and ends the element, then pops true and calls endDocument, leaving the stack empty and the counter at 2. Two late end notifications bring the counter to 1 and then 0, with nothing sent. A balanced run, where the same two nodes end before close(), reaches the loop with an empty stack and sends exactly what it sends today.

If the destination throws while close() is ending a node, the exception propagates. The flag has already come off the stack and the node has already been counted, so a second close() carries on with the outer nodes and does not retry the one that failed. A repeated close() after a successful one finds nothing to do. An item appended after closing would now land outside the ended nodes, but close() marks the end of the input, so I treat that as outside the contract.

Tests should use a recording outputter and pin down the event sequence: the nested document and element closed early, the same pair ended normally and then closed, and late end notifications after an early close. One more case should make the start event throw and check that close() sends no end for that node. It is also worth asserting that the recorder is never closed by the feed. The comments on the class, on the stack and on close() need to say what now holds, since the stack no longer just serves the matching end call.

@@ -14,15 +14,26 @@
 /// nodes of these constructed nodes will typically be ComplexContentOutputters,
 /// and the feed distributes the events to these complex content outputters. Since we
 /// know that these only deal with nodes to be constructed, we can play fast and
-/// loose with the checking on one-node-at-a-time etc
+/// loose with the checking on one-node-at-a-time etc.
+/// <para>The feed does keep the start and end events that it sends downstream in balance.
+/// If it is closed while selected nodes are still open, it ends those nodes, innermost
+/// first, so that the destination is not left with a half-built tree.</para>
 /// </summary>
 public class DecomposingFeed : ItemFeed
 {
     /// <summary>
-    /// A stack of (boolean) flags, one for each open element, indicating whether the
-    /// elements are document nodes
+    /// A stack of (boolean) flags, one for each node whose start event has been sent
+    /// downstream and whose end event has not, indicating whether the node is a
+    /// document node
     /// </summary>
     private readonly Stack<bool> nodeKindStack = new Stack<bool>();
+
+    /// <summary>
+    /// The number of nodes that were still open when the feed was closed, and were ended
+    /// at that point. The notification that ends such a node can still arrive later, and
+    /// must not cause a second end event to be sent.
+    /// </summary>
+    private int nodesEndedByClose = 0;
 
     /// <summary>
     /// Creates a decomposing feed
@@ -43,7 +54,6 @@
     public override Receiver startSelectedParentNode(FleetingParentNode node, Location locationId)
     {
         bool isDoc = node is FleetingDocumentNode;
-        nodeKindStack.Push(isDoc);
 
         if (isDoc)
         {
@@ -57,6 +67,10 @@
                     node.getSchemaType(), locationId, 0);
         }
 
+        // Record the node only now: if sending the start event fails, the node does not count
+        // as open, and close() must not try to end it.
+        nodeKindStack.Push(isDoc);
+
         // Null tells the caller that there is no separate gatherer; child events come through
         // append and the other event methods of this feed.
         return null;
@@ -69,7 +83,24 @@
 
     public override void endSelectedParentNode(Location locationId)
     {
-        bool isDoc =  nodeKindStack.Pop();
+        if (nodeKindStack.Count == 0 && nodesEndedByClose > 0)
+        {
+            // The node was already ended when the feed was closed
+            nodesEndedByClose--;
+            return;
+        }
+
+        endInnermostNode();
+    }
+
+    /// <summary>
+    /// End the innermost open node, sending the end event that matches its start event
+    /// </summary>
+    private void endInnermostNode()
+    {
+        // The flag comes off the stack first, so that the end event is not sent again
+        // if the destination fails on it
+        bool isDoc = nodeKindStack.Pop();
         if (isDoc)
         {
             getNextOutputter().endDocument();
@@ -82,9 +113,15 @@
 
     /// <summary>
     /// Complete execution of this feed. This method is called by the {@link Watcher} when the input
-    /// is exhausted.
+    /// is exhausted. Any selected nodes that are still open at this point are ended, innermost
+    /// first. The downstream outputter itself is left open, since this feed did not open it.
     /// </summary>
     public override void close()
     {
+        while (nodeKindStack.Count > 0)
+        {
+            nodesEndedByClose++;
+            endInnermostNode();
+        }
     }
 }
